A node bought in one of the trees is permanent as far as the rules go: they can judge a purchase, but nothing says whether an owned node may be given back. Players should be able to undo a choice without keeping something that rested on it. The rules should answer whether a node can be returned, refuse while other owned nodes still depend on it, directly or through the number of bindrunes, and say in Polish which to return first, naming at most three and counting the rest. Purchases and saved sets must behave as today.

The rules only look in one direction. CanBuy takes a node, the owned set and a budget, and ends by comparing points minus Spent with the node's cost. The opposite question, whether an owned node can leave the set without harming the rest, has no answer beside it. Any screen offering a return would have to work that out itself, and the dependency logic belongs next to the purchase logic.

The points need no bookkeeping. CanBuy subtracts Spent for the node's tree from the points it receives, and Spent is worked out from the owned set it is handed. Once an id is gone from that set, its cost is no longer counted and the points are free again. So a return is only the removal of an id, the stored text keeps its form, and all that is missing is a trustworthy yes or no.

The tempting approach is to take the node out and call ReqMet for every remaining owned node. That handles a plain chain: without m_seq2, m_seq3 fails its prerequisite check. It breaks on bindrune counts, though, because ReqMet compares OwnedBinds of the whole set with ReqBinds, and after a purchase the whole set includes the node being judged.

A concrete case shows it. Take r_wiez, r_wiaz, r_b29, r_b30 and r_b26, where r_b26 needs two bindrunes, and remove r_b29. The present ReqMet counts r_b30 and r_b26 itself, gets 2, and answers true. Yet nobody could buy r_b26 holding only r_b30. The node props itself up, and a return built on that answer lets the player keep something they could not have bought.

Leaving the node out of its own count is not enough either. With r_b28 owned as well, which also needs two, removing r_b29 leaves r_b30, r_b26 and r_b28. Judged alone, r_b26 sees r_b30 and r_b28, while r_b28 sees r_b30 and r_b26. Each finds its two, so both pass, although neither could have been first. The fault is judging each node against a set that already holds the others.

So I rebuild the set from nothing. Standing starts empty and keeps taking in owned nodes whose requirements are met by what it has already taken, until a pass adds nothing. In the example only r_b30 among the bindrunes gets in, the count stops at 1, and both dependents stay outside. Chains fall out of the same loop, since a node whose prerequisite never enters cannot enter either. Taking a node in never makes another one's requirements fail, so the outcome does not depend on scan order, and the loop ends because each further pass needs at least one addition.

The rebuild should ask the very question a purchase asks, not a copy of it that can drift. I therefore split ReqMet: the two-argument form keeps its signature and its answers and passes OwnedBinds to a private form that takes the count. Standing keeps its own running count and uses that private form. The gain is that it does not recount every bindrune for every node on every pass, which matters if a window asks repeatedly while it is open.

RefundBlockers compares two rebuilds, one with the node and one without it, and reports what stands in the first but not in the second. Comparing both matters for untidy sets. A set holding m_seq1 and m_seq3 without m_seq2 can come out of saved text, and m_seq3 does not stand there to begin with. Returning m_seq1 changes nothing for it, so it should not block the return. Looking only at the second rebuild would blame m_seq1 for a gap that was already present.

I considered returning everything that depends on a node in one go. It saves clicks, but one press on a low node could empty a good part of a tree. Refusing and saying what to return first mirrors CanBuy, which also refuses with a reason. The blocker list is available to the rest of the assembly, so a window can still offer a bulk return later if someone wants one.

The order of the names matters, because a player reading them should be able to act on the first. I walk the catalogue backwards, so the latest declared dependents come first. That works as long as each node is declared after those it requires, which I write down on Nodes as a rule. The refusal spells out three names and counts the rest, since a low node can have many dependents and the reason probably ends up in a small label.

For the six-bindrune-tree example, r_wiez, r_wiaz, r_b29, r_b30, r_b26 and r_b28, asking about r_b29 now gives a refusal reading "Najpierw zwróć: Spokojne Niebo, Brama Nieba". Once r_b24 is owned too, the count without r_b29 is carried by r_b30 and r_b24, and the same request is accepted. Asking about r_wiez in that larger set names three nodes and ends in "(+3)", as six others rest on it.

Some cases need a deliberate answer. A null node gives "?" as in CanBuy, and a node that is not owned gives "Niewykupiony". The Live flag is ignored on purpose: a_gran cannot be bought at present, but if a set holds it, keeping its points locked helps nobody. The budget plays no part either, so a player whose points have dropped below what they spent can still give nodes back.

The callers stay untouched. The tree window calls CanBuy and OwnedBinds with the arguments it uses now, and the owned set is still filled through Parse. Offering the action to the player, and removing the id and saving afterwards, is work for that side, and I leave it there.

SelfTest gets its own group, with its label set before the checks like the others. It pins the unowned refusal, the a_gran return, the m_seq2 chain with its exact text, the broken set, and the bindrune cases above, since those are where a simpler implementation goes wrong. It then owns the whole catalogue, requires every node to stand, which exposes a prerequisite id that does not exist or a circle of requirements, and returns all nodes from last to first. A node declared before its own prerequisite makes that walk fail, so the ordering rule is checked and not merely written in a comment.

@@ -3,7 +3,8 @@
  * player's owned set of node ids. The static constructor registers every node once into Nodes,
  * then gives each one a grid cell and a lore text. Points turns level and bosses defeated into a
  * per-tree point budget, and CanBuy checks a purchase against that budget minus Spent, the
- * prerequisites and the Live flag. The remaining helpers map the owned set to limits, range
+ * prerequisites and the Live flag. CanRefund is the counterpart: it lets a node be given back only
+ * while no other owned node rests on it. The remaining helpers map the owned set to limits, range
  * fractions and multipliers, and do not change Nodes. Serialize and Parse store the owned set as
  * comma-separated text, and SelfTest checks the catalogue and formulas against fixed expected
  * numbers.
@@ -51,6 +52,10 @@
         /// 1.2 matches the 20% longer potion duration quoted in the m_wyw description.
         /// </summary>
         internal const float PotionMul = 1.2f;
+        /// <summary>
+        /// How many node names a CanRefund refusal spells out; any further ones are only counted.
+        /// </summary>
+        internal const int RefundNamesMax = 3;
 
         /// <summary>
         /// One purchasable node; Tree, Tier and Cost are set through N, and Col, Row and Lore are
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// Filled once by the static constructor in declaration order; Find, TreeCost and the
-        /// layout check in SelfTest scan it in that order.
+        /// layout check in SelfTest scan it in that order. Every node is declared after the nodes it
+        /// requires; RefundBlockers relies on that for the order of its result.
         /// </summary>
         internal static readonly List<Node> Nodes = new List<Node>();
 
@@ -313,8 +319,17 @@
         /// </summary>
         internal static bool ReqMet(Node n, ICollection<string> owned)
         {
+            return ReqMet(n, owned, OwnedBinds(owned));
+        }
+
+        /// <summary>
+        /// Same rule with the bindrune count already known, so Standing can keep a running count
+        /// instead of recounting the set for every node.
+        /// </summary>
+        private static bool ReqMet(Node n, ICollection<string> owned, int binds)
+        {
             foreach (var r in n.Req) if (!owned.Contains(r)) return false;
-            return OwnedBinds(owned) >= n.ReqBinds;
+            return binds >= n.ReqBinds;
         }
 
         /// <summary>
@@ -333,6 +348,69 @@
             // bought in the same tree are subtracted.
             if (points - Spent(n.Tree, owned) < n.Cost) { why = "Za mało punktów"; return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the owned set from nothing, taking a node only once the nodes already taken meet
+        /// its requirements, and returns the ids that got in. Checking the finished set instead
+        /// would let bindrune nodes count themselves, or each other, towards ReqBinds.
+        /// </summary>
+        private static HashSet<string> Standing(ICollection<string> owned)
+        {
+            var up = new HashSet<string>();
+            int binds = 0;
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (var n in Nodes)
+                {
+                    if (up.Contains(n.Id) || !owned.Contains(n.Id) || !ReqMet(n, up, binds)) continue;
+                    up.Add(n.Id);
+                    if (n.BindId >= 0) binds++;
+                    grew = true;
+                }
+            }
+            return up;
+        }
+
+        /// <summary>
+        /// Owned nodes that would lose their requirements if n were given back, last declared first,
+        /// so the front of the list is what to give back first. Nodes whose requirements are already
+        /// unmet do not count. Empty for a null or unowned node.
+        /// </summary>
+        internal static List<Node> RefundBlockers(Node n, ICollection<string> owned)
+        {
+            var list = new List<Node>();
+            if (n == null || !owned.Contains(n.Id)) return list;
+            var left = new HashSet<string>(owned);
+            left.Remove(n.Id);
+            var before = Standing(owned);
+            var after = Standing(left);
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                var m = Nodes[i];
+                if (m.Id != n.Id && before.Contains(m.Id) && !after.Contains(m.Id)) list.Add(m);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Says whether n can be given back; the caller then only removes its id, since Spent is
+        /// computed from the owned set. Live is ignored, so a withdrawn node can still be returned.
+        /// </summary>
+        internal static bool CanRefund(Node n, ICollection<string> owned, out string why)
+        {
+            why = null;
+            if (n == null) { why = "?"; return false; }
+            if (!owned.Contains(n.Id)) { why = "Niewykupiony"; return false; }
+            var held = RefundBlockers(n, owned);
+            if (held.Count == 0) return true;
+            var names = new List<string>();
+            foreach (var m in held) if (names.Count < RefundNamesMax) names.Add(m.Name);
+            why = "Najpierw zwróć: " + string.Join(", ", names.ToArray());
+            if (held.Count > names.Count) why += " (+" + (held.Count - names.Count) + ")";
+            return false;
         }
 
         /// <summary>
@@ -558,6 +636,29 @@
             if (!BindAllowed(29, empty, false) || ReqMet(Find("r_b26"), empty)) return false;
             empty.Add("r_b30");
             if (!ReqMet(Find("r_b26"), empty)) return false;
+            why = "zwrot";
+            // An unowned node is refused, a node that is not Live can be returned, a chain blocks its
+            // middle, and m_seq3 without m_seq2 is already broken, so it does not hold m_seq1.
+            if (CanRefund(Find("m_seq1"), Parse("m_spok"), out w) || !CanRefund(Find("a_gran"), Parse("a_rzem,a_gran"), out w) ||
+                CanRefund(Find("m_seq2"), Parse("m_seq1,m_seq2,m_seq3"), out w) || w != "Najpierw zwróć: Trans" ||
+                !CanRefund(Find("m_seq1"), Parse("m_seq1,m_seq3"), out w)) return false;
+            // r_b26 and r_b28 need two bindrunes each and must not hold each other up without r_b29.
+            var binds = Parse("r_wiez,r_wiaz,r_b29,r_b30,r_b26,r_b28");
+            if (CanRefund(Find("r_b29"), binds, out w) || w != "Najpierw zwróć: Spokojne Niebo, Brama Nieba" ||
+                !CanRefund(Find("r_b26"), binds, out w)) return false;
+            // r_b24 takes over the count from r_b29, while r_wiez still carries six other nodes.
+            binds.Add("r_b24");
+            if (!CanRefund(Find("r_b29"), binds, out w) || CanRefund(Find("r_wiez"), binds, out w) ||
+                w != "Najpierw zwróć: Spokojne Niebo, Brama Nieba, Korzenie Starca (+3)") return false;
+            // The whole catalogue must stand and come apart from the last declared node to the first.
+            var all = new HashSet<string>();
+            foreach (var n in Nodes) all.Add(n.Id);
+            if (Standing(all).Count != Nodes.Count) return false;
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                if (!CanRefund(Nodes[i], all, out w)) return false;
+                all.Remove(Nodes[i].Id);
+            }
             why = "limity";
             // The base limits are 3, 2 and 1, and the legacy values are 9 and 5. Owning m_seq1 and
             // m_seq2 gives 6, and a_slup4 with legacy stays at 7.
